The quick-pick units dialog can show the wrong units, or fail, when a user-defined quantity type sits among the built-in ones. The quantities list offers only built-in types, but the units list is filled by that list's position in the full collection. Each quantity should show its own units.

LoadQTs walks App.QuantityTypes and adds a name to quantitiesListBox only when qt.IsBuiltIn is true. That makes positions in the list box match positions among the built-in types, not in the full collection. quantitiesListBox_SelectedIndexChanged still reads App.QuantityTypes[quantitiesListBox.SelectedIndex].UnitDefinitions, as if the two lined up one to one. They only line up while every non-built-in type comes after all built-in ones. Otherwise the units list is filled from the wrong quantity type. The keypad handler then stores the displayed quantity name next to a unit symbol that belongs to a different quantity.

For example, take App.QuantityTypes holding a custom type first, then Length, then Mass. The list box shows Length at 0 and Mass at 1. Picking Length today reads App.QuantityTypes[0] and fills the units list with the custom type's symbols. With the fix, position 0 maps back to Length, and Mass at 1 maps to Mass.

I want the mapping from list position back to quantity type in one place, and built with the same filter LoadQTs uses. A small private method does this. It walks App.QuantityTypes, counts only built-in entries, and returns the one whose count equals SelectedIndex. I could look the type up by name from SelectedItem instead, but that relies on names being unique. It would also silently depend on the display text matching qt.Name exactly. Counting with the same IsBuiltIn test keeps the two loops in step by construction. I also update the comment in LoadQTs so it warns that list positions are not collection positions.

If SelectedIndex matches no built-in entry, as with -1, the method returns null. The handler then fails at the foreach, just as the old indexing with -1 already failed, so that behaviour does not change. A test should put a non-built-in type ahead of built-in ones. It should select each built-in quantity and check that the units list holds exactly that quantity's symbols. It should also check that a keypad press stores a matching quantity name and unit pair.

@@ -70,7 +70,8 @@
 			{
 				loadingLists = true;
 				unitsListBox.Items.Clear();
-				foreach(UnitDefinition unit in App.QuantityTypes[quantitiesListBox.SelectedIndex].UnitDefinitions)
+				QuantityType selectedQT = SelectedQuantityType();
+				foreach(UnitDefinition unit in selectedQT.UnitDefinitions)
 					unitsListBox.Items.Add(unit.Symbol);
 				// Assumes the chosen quantity type has at least one unit definition.
 				unitsListBox.SelectedIndex = 0;
@@ -85,13 +86,31 @@
 		{
 			quantitiesListBox.Items.Clear();
 
-			// Only built-in quantity types are offered.
+			// Only built-in quantity types are offered, so list positions are not positions in
+			// App.QuantityTypes; use SelectedQuantityType to map back.
 			foreach(QuantityType qt in App.QuantityTypes)
 				if(qt.IsBuiltIn)
 					quantitiesListBox.Items.Add(qt.Name);
 	
 			// Selecting the first entry raises SelectedIndexChanged, which fills the units list.
 			quantitiesListBox.SelectedIndex = 0;
+		}
+
+		// Maps the selected position in the quantities list, which holds only built-in quantity
+		// types, back to the matching entry of App.QuantityTypes. Returns null if none matches.
+		private QuantityType SelectedQuantityType()
+		{
+			int builtInIndex = 0;
+			foreach(QuantityType qt in App.QuantityTypes)
+			{
+				if(qt.IsBuiltIn)
+				{
+					if(builtInIndex == quantitiesListBox.SelectedIndex)
+						return qt;
+					builtInIndex++;
+				}
+			}
+			return null;
 		}
 
 		private void kpUnits_KeypadKeyPressed(object sender, ImageKeypadEventArgs e)
